The connection panel gives the user four short button captions and nothing more. "PMU" in particular means little to someone new, and because every button starts out unavailable, nobody can learn what one does by trying it. Hovering over a button should show a brief description of its purpose. This has to work for unavailable buttons too, and there the text should also say that the button is not available at the moment. That remark must not linger once the button becomes usable. Captions, layout, initial state and click behaviour stay as they are.

The constructor builds the controls, sets OldHeight to 49 and leaves the panel expanded. Its own comment records that all four buttons are created disabled and that none responds until something enables them. So the first thing a user meets is an open panel of greyed captions with no way to ask what any of them means. The descriptions do exist, but only as comments for programmers, such as the one saying that the reconnect button is for when the computer has lost communication with the node. None of that knowledge reaches the screen.

The natural tool is the Windows Forms ToolTip component, and the class is half prepared for it. A field named components is declared as the required designer variable, yet InitializeComponent begins directly with the table and never creates a container. I can create the container there and hand it to the ToolTip, so the component has an owner. Disposal probably already releases components when it is set, since that is the usual pattern, but I should check that while I am in the class.

Calling SetToolTip on each button covers only half the need. A disabled window receives no mouse input; Windows delivers the movement to its parent instead. A tip attached to a disabled button therefore never appears, and since that is how every button begins, the plain solution would fail in exactly the state where help matters most. The tip for a disabled button has to come from the table that contains it.

The table does get those mouse moves, so I handle its MouseMove and ask GetChildAtPoint which control lies under the pointer. The event gives coordinates relative to the table and GetChildAtPoint expects the same, so no conversion is needed. Called with only a point, it does not skip disabled children. If the child found is disabled, the table temporarily carries that child's description; in every other case the table carries no text at all.

I considered calling ToolTip.Show with the disabled button as the target. That makes me responsible for the position, the delay and the matching Hide, and it mixes a manually shown tip with the automatic one registered on the same button. Giving the table its own text keeps the framework's normal delay and placement, and leaves each button's registration untouched. It also means one ToolTip instance serves both states.

Another route would be to leave the buttons enabled and have them refuse clicks while unavailable. I reject that because NodeViewer exposes all four as public Button properties, and other code probably sets Enabled and subscribes to Click through them. The same button objects must keep the same meaning. My change only adds listeners and descriptions, so anyone holding one of those properties finds Enabled and Click working as before.

The description should be written once per button. DescribeButton registers the text with the ToolTip and subscribes to EnabledChanged, and the table's handler later reads the text back through GetToolTip. The remark about availability is a single constant appended to it. I keep that remark neutral, because this control does not know why a button is disabled; guessing at a missing connection could mislead the user.

Take the design width of 408. The constructor's comment gives each column 102 pixels and each button 96 after margins, so the first button covers x from 3 to 98 and the second starts at 105. With the pointer at (50, 15) and the PMU button disabled, the present code shows nothing, however long the user waits. Under the new code GetChildAtPoint returns that button, and the tip reads "Power measurement information (not available at the moment)".

Move the pointer to (101, 15) and it lies in the gap between the first two buttons. GetChildAtPoint returns null, so the table's text is cleared and the tip goes away. If the pointer then reaches a disabled button in the second column, a fresh text is set. Once a button is enabled, it receives the mouse itself and its own registration supplies the plain description, without the remark.

MouseMove fires constantly, and setting the text again each time could restart or flicker the tip. I remember the control being described in hintedButton and return early while it has not changed. When the pointer jumps straight from one disabled button to another without a move event in the gap, I clear the old text before setting the new one. That way the tip starts again near the new button instead of changing its words where the old one stood.

The state can also change while the pointer rests still. Suppose the restart button is disabled, its hint is up, and something enables it. No further MouseMove reaches the table, so the remark about availability would stay on screen and be wrong. The EnabledChanged handler compares its sender with hintedButton and clears the hint when they match. In the opposite case, where a button is disabled under a resting pointer, the new hint simply waits for the next movement, which I find acceptable.

Leaving the table needs its own handler as well. When the pointer goes outside the panel or onto an enabled button, the table gets no more moves, so MouseLeave clears the text. ClearDisabledHint does nothing if no hint is set, so these paths can overlap without harm. Setting an empty string on the table removes its tip altogether, so no blank box can pop up over the gaps.

The two mouse handlers are attached where the table is configured, in the same explicit delegate style the designer writes, and beside the table's size and tab index, which do not change. The descriptions themselves are set from the constructor after InitializeComponent, because the helper also hooks an event and does not belong among generated property assignments. EventArgs calls for the System namespace, so the import goes at the top. I also sharpen the constructor's comment: unavailable buttons still ignore clicks, but they now explain themselves on hover.

A test should construct the control and confirm that each button has a description and still starts disabled. Beyond that, it should drive the table's mouse move over a disabled button and check for the remark, then over a gap and check for empty text, and finally enable the button while it is hinted and check that the text clears. The delivery of mouse input to the parent comes from Windows itself, so a short manual hover over the real panel is worth doing as well. I would also check that no host form already attaches its own tip to these buttons, since two would then appear.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
+		/// Appended to the description of a button that is disabled.
+		/// </summary>
+		private const string NotAvailableRemark = " (not available at the moment)";
+		/// <summary>
+		/// Holds the descriptions shown when hovering over the buttons.
+		/// </summary>
+		private ToolTip buttonToolTip;
+		/// <summary>
+		/// The disabled button the table currently shows a hint for,
+		/// or null if there is none.
+		/// </summary>
+		private Control hintedButton;
+		/// <summary>
 		/// Buttons arragned so they all fit evenly.
 		/// </summary>
 		private TableLayoutPanel tableLayoutPanel1;
@@ -48,8 +62,15 @@
 			// leaves 96 per button.
 			OldHeight = 49;
 			// The panel starts expanded, but all four buttons are created disabled, so none
-			// respond until something enables them.
+			// respond to clicks until something enables them. Hovering over them still
+			// shows their description.
 			Mode = ExpandCollapseMode.Expanded;
+
+			DescribeButton(pmuButton, "Power measurement information");
+			DescribeButton(restartNodeButton, "Restarts the node");
+			DescribeButton(reconnectButton,
+				"Reconnects to the node if the computer has lost communication with it");
+			DescribeButton(disconnectButton, "Disconnects from the currently connected node");
 		}
 
 		/// <summary>
@@ -64,6 +85,68 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Sets the text shown when hovering over a button.
+		/// </summary>
+		private void DescribeButton(Button button, string description)
+		{
+			buttonToolTip.SetToolTip(button, description);
+			button.EnabledChanged += describedButton_EnabledChanged;
+		}
+
+		/// <summary>
+		/// Shows the description of a disabled button. Disabled controls get no
+		/// mouse input, so the table that contains them has to show it instead.
+		/// </summary>
+		private void ShowDisabledHint(Control button)
+		{
+			if (hintedButton == button)
+				return;
+			// Clearing first makes the tip start again at the new button.
+			ClearDisabledHint();
+			hintedButton = button;
+			buttonToolTip.SetToolTip(tableLayoutPanel1,
+				buttonToolTip.GetToolTip(button) + NotAvailableRemark);
+		}
+
+		/// <summary>
+		/// Removes the hint for a disabled button, if there is one.
+		/// </summary>
+		private void ClearDisabledHint()
+		{
+			if (hintedButton == null)
+				return;
+			hintedButton = null;
+			buttonToolTip.SetToolTip(tableLayoutPanel1, string.Empty);
+		}
+
+		/// <summary>
+		/// Follows the mouse over the gaps and the disabled buttons.
+		/// </summary>
+		private void tableLayoutPanel1_MouseMove(object sender, MouseEventArgs e)
+		{
+			Control child = tableLayoutPanel1.GetChildAtPoint(e.Location);
+			if (child != null && !child.Enabled)
+				ShowDisabledHint(child);
+			else
+				ClearDisabledHint();
+		}
+
+		private void tableLayoutPanel1_MouseLeave(object sender, EventArgs e)
+		{
+			ClearDisabledHint();
+		}
+
+		/// <summary>
+		/// Drops a hint that went stale while the mouse was resting on the button.
+		/// </summary>
+		private void describedButton_EnabledChanged(object sender, EventArgs e)
+		{
+			if (sender == hintedButton)
+				ClearDisabledHint();
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify the
@@ -71,6 +154,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.pmuButton = new System.Windows.Forms.Button();
 			this.disconnectButton = new System.Windows.Forms.Button();
@@ -97,6 +182,8 @@
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(408, 30);
 			this.tableLayoutPanel1.TabIndex = 5;
+			this.tableLayoutPanel1.MouseLeave += new System.EventHandler(this.tableLayoutPanel1_MouseLeave);
+			this.tableLayoutPanel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel1_MouseMove);
 			// 
 			// pmuButton
 			//
